The gameplay settings page reports unsaved changes as soon as any control is touched, even if the player puts it back where it was. Open the plane density list, pick another option, pick the first one again, and the page still claims to be changed although nothing differs from what is applied. The same goes for the camera wobble slider and the GPS style. The page should count as changed only while at least one of the three settings really differs from its last applied value, so that the settings screen does not react to changes that do not exist.

The page keeps three working values, cameraWobble, planeDensity and gpsStyle, and a single flag, hasChanges. Each change handler copies the new control value into its field and then sets hasChanges to true without looking at the value. Once a control has fired, the handlers have no way back to false; only Apply and an outside call to SetHasChanges can clear the flag. So the flag really means "something was touched", while its name and HasChanges() promise "something is different".

That matters because the settings screen branches on HasChanges() for this page. I have not checked what it does in that branch, but it is probably a question about unsaved changes or the state of an apply button. Either way, a player who tried an option and went back to the old one gets treated as if there were something to save or lose.

Take a page where planeDensity was applied as 1. The player picks option 2, and PlaneDensityChanged stores 2 and sets the flag, which is right. The player then picks option 1 again. Today the handler stores 1 and sets the flag to true once more, so HasChanges() returns true although the field equals what Apply wrote. With a comparison against the applied value, the first pick gives true and the second gives false.

To compare, I need to know what was applied last. Nothing in the class remembers that in memory, because the working fields are overwritten by the handlers. I add three fields that hold the applied values and fill them in Apply, right where hasChanges is reset to false. That is the natural spot: it is the moment at which the working values and the stored ones agree, and the flag's baseline and its reset then cannot drift apart.

The other source the code suggests is PlayerPrefs itself, since the handlers never write there and it holds the applied values. I decide against reading it in the handlers. The wobble slider can fire many times during one drag, and each step would mean three lookups by key. It would also repeat the key names in another place, and the default for a missing key as well. Three plain fields are cheaper and easier to read.

The comparison has to cover all three settings each time, not just the one whose handler fired. Suppose wobble was applied as 1 and GPS style as 0. The player drags the slider to 0.4, then switches the GPS style to 1 and back to 0. If GpsStyleChanged only looked at its own field, it would clear the flag and the wobble change would be lost from view. With one shared check, the style is equal again but 0.4 still differs from 1, so the flag stays true, as it does today in that case. That is why I put the check in one method that every handler calls.

The two dropdown values are integers and compare exactly. The wobble is a float that comes from the slider, so I use Mathf.Approximately rather than the inequality operator. A player who drags back to an end of the slider then reads as unchanged even if the value carries a tiny rounding difference. In the middle of the track, a drag will often stop near the old value but not on it; that is a real, if small, difference, and it should still count as a change. I do not want a wider tolerance, because it would hide adjustments that the player made on purpose.

There is one awkward case, a stored value that lies outside what the control can show. The slider and the dropdown limit such a value to their own range when it is set, while the field keeps the stored number. If planeDensity is 5 and the list ends at index 2, the page shows option 2. Picking option 1 and then 2 again gives a field of 2 against an applied 5, so the page still counts as changed. I think that is correct: applying now would replace 5 with 2. Taking the baseline from the controls instead would call this unchanged and leave the player no prompt to store the valid value.

SetHasChanges stays as it is, because the settings screen calls it and passes a value through. Its effect does shift slightly: a true set from outside used to survive any control change, whereas now the next control change works the flag out afresh and can turn it back to false. A false set from outside was already overridden by the next touch, and now it is overridden only if a setting differs. I write this down beside the method so that nobody relies on the old stickiness.

Some comments need to follow. The header says that each handler sets hasChanges, which is no longer the whole story. The comment in Apply explains the WithoutNotify setters by saying that the handlers would mark the page changed again; with the comparison, the better reason is that a value limited by a control must not be taken for a change by the player. The setters themselves stay, as do the keys and values written to PlayerPrefs.

The baseline is always in place before it is used. Init calls Apply before it subscribes the handlers, so no handler can compare against unset fields. Revert also ends in Apply, which means the baseline is refreshed together with the flag there too, and the public members keep their signatures, so the settings screen needs no change.

A test should pin down four things. Changing one control makes HasChanges() true, and putting it back makes it false, for each of the three settings. Changing two and putting back one leaves it true. After an Apply with density 2, going to 1 counts as a change and returning to 2 does not, which shows that the baseline moves along. Finally, SetHasChanges(false) still clears the flag at once, even while a value differs.

@@ -2,9 +2,10 @@
  * Holds the gameplay page's camera wobble, plane density and GPS style in fields and persists them
  * to PlayerPrefs. Init runs Load and Apply, which shows the values on the slider and both
  * dropdowns and writes them back, then subscribes the change handlers that Deinit removes. Each
- * handler only updates its field and sets hasChanges, so PlayerPrefs holds just applied values.
- * That lets Revert restore the last applied state by loading again, and CloseDropdowns hides both
- * dropdown lists.
+ * handler only updates its field and works out hasChanges by comparing all three settings with the
+ * values applied last, so a control that is put back counts as unchanged. PlayerPrefs holds just
+ * applied values, which lets Revert restore the last applied state by loading again.
+ * CloseDropdowns hides both dropdown lists.
  */
 using TMPro;
 using UnityEngine;
@@ -23,13 +24,26 @@
         private int planeDensity;
         private int gpsStyle;
 
+        // The values as of the last Apply, which hasChanges is measured against.
+        private float appliedCameraWobble;
+        private int appliedPlaneDensity;
+        private int appliedGpsStyle;
+
         private bool hasChanges;
 
+        /// <summary>
+        /// Whether a setting differs from its last applied value, unless SetHasChanges has overridden
+        /// the answer since the last control change.
+        /// </summary>
         public bool HasChanges()
         {
             return hasChanges;
         }
 
+        /// <summary>
+        /// Overrides the flag. The value holds until the next control change, which works the flag out
+        /// again from the settings.
+        /// </summary>
         public void SetHasChanges(bool value)
         {
             hasChanges = value;
@@ -69,12 +83,16 @@
             PlayerPrefs.SetInt("PlaneDensity", planeDensity);
             PlayerPrefs.SetInt("GPSStyle", gpsStyle);
 
-            // The WithoutNotify setters stop the handlers from firing and marking the page changed
-            // again.
+            // The WithoutNotify setters stop the handlers from firing, so a value that a control
+            // limits to its own range is not taken for a change by the player.
             cameraWobbleSlider.SetValueWithoutNotify(cameraWobble);
             planeDensityDropdown.SetValueWithoutNotify(planeDensity);
             gpsStyleDropdown.SetValueWithoutNotify(gpsStyle);
 
+            // From here on, the handlers compare against these values.
+            appliedCameraWobble = cameraWobble;
+            appliedPlaneDensity = planeDensity;
+            appliedGpsStyle = gpsStyle;
             hasChanges = false;
         }
 
@@ -96,19 +114,31 @@
         void CameraWobbleChanged(float value)
         {
             cameraWobble = value;
-            hasChanges = true;
+            UpdateHasChanges();
         }
 
         void PlaneDensityChanged(int value)
         {
             planeDensity = value;
-            hasChanges = true;
+            UpdateHasChanges();
         }
 
         void GpsStyleChanged(int value)
         {
             gpsStyle = value;
-            hasChanges = true;
+            UpdateHasChanges();
+        }
+
+        void UpdateHasChanges()
+        {
+            // All three are compared every time, because putting one setting back must not hide a
+            // change that another one still holds.
+            // The slider works in floats, so a tiny rounding difference does not count as a change.
+            bool wobbleDiffers = !Mathf.Approximately(cameraWobble, appliedCameraWobble);
+            bool densityDiffers = planeDensity != appliedPlaneDensity;
+            bool styleDiffers = gpsStyle != appliedGpsStyle;
+
+            hasChanges = wobbleDiffers || densityDiffers || styleDiffers;
         }
     }
 }
